Asking for contact types by a relation type that is not a real member of `ContactRelationType`, such as a number cast to the enum, is accepted today. The value goes into the query as a condition on the Type column, and the caller most likely gets an empty result that looks like "none configured". Both the synchronous and the asynchronous lookup by relation type should refuse such a value with an `ArgumentOutOfRangeException` that names the parameter and says which values are valid. No database store should be started for it. Defined relation types must behave exactly as before.

The two lookups by relation type take a `ContactRelationType` and trust it completely. The first thing each one does is call `GetStarted` for a database store, and the relation type then ends up in the select command, where `WhereColumnValue` compares it with the Type column. The only question asked of the value there is whether it is null, which tells a filtered query from an unfiltered one.

A C# enum does not limit its variables to its named members. Any number of the underlying type can be cast to it, and a field nobody has assigned holds zero whether or not zero has a name. Mapping code that turns an integer from a request or an old setting into the enum can therefore produce a value that means nothing, and the compiler does not object.

Take `(ContactRelationType)999` with `isActive` true, assuming 999 is not a member. Today a store is started, the null test passes because there is a value, and the select gets a condition that Type equals 999 along with the one on IsActive. Probably no row matches, so the caller receives an empty sequence. That is the same answer a valid relation type gives when no contact types have been set up for it, so a programming mistake passes for a fact about the data.

With the check in place, the same call stops at its first statement with an `ArgumentOutOfRangeException`. Its parameter name is `relationType`, its actual value is 999, and its message lists the names the enum defines. No store is started and no command is built. For a defined member the check returns without doing anything, and the call goes on to the same `GetStarted` line with the same arguments as now.

The most tempting alternative is to check inside the command builder, since both lookups pass through it and one test there would cover them. But by then the store is already running, and the failure would be recorded as a failed load, although nothing was loaded and the database is not at fault. Checking at the start of each public method costs one extra call and keeps a bad argument apart from a database problem. I therefore leave this rejection out of the log and say so in the header comment, which otherwise promises that failures are logged.

Returning an empty sequence early would save the round trip, but it would keep the very ambiguity that makes this a problem. Treating an unknown value as no filter would be worse, because the caller would get contact types of every relation. An exception is the only outcome that tells the caller the question itself was wrong. `ArgumentOutOfRangeException` suits it because it carries the offending value as well as the parameter name.

The test itself is `Enum.IsDefined`, kept in one private helper so that the synchronous and asynchronous methods cannot drift apart in rule or wording. I build the list of names from the enum rather than writing it out, so a member added later is accepted and mentioned without touching this class. One assumption needs checking: `Enum.IsDefined` rejects unnamed combinations of a flags enum. A relation type compared for equality with a single column is probably not used that way, but I want to confirm it on the enum's declaration, along with whether any stored rows carry a number that no longer has a name.

In the asynchronous method the check sits inside the `async` body, so the exception arrives through the returned task and appears when the caller awaits it. I could split the method to throw at the call itself, but an error from `GetStarted` in that same body already reaches the caller through the task, and keeping one path for both is easier to reason about. The documentation comment states this, because someone who never awaits the task would otherwise miss the exception.

For callers the surface stays the same. The class is registered for `ILoadContactTypeDataAccessService`, and neither method changes its name, parameters or return type. The visible difference is limited to undefined values, which now raise an exception where they used to run a query. A caller that leans on an empty result for such a value would notice, and that is the intent. The null branch in the command builder stays as it is, since null still means that no relation type was asked for.

The tests should pin down both methods with an undefined value: the exception type, the parameter name `relationType`, the actual value, and that the store factory is never asked for a store. The asynchronous case should assert that the call hands back a task and that the exception comes from awaiting it. A further test should run through every member returned by `Enum.GetValues` and confirm that each one still reaches the store, so that the check can never shut out a legitimate relation type.

@@ -4,6 +4,9 @@
  * asks GetLoadContactTypesCommand for a select command, and hands it to the store's entity
  * provider for ContactType. The synchronous and asynchronous pairs differ only in calling Get or
  * GetAsync. Failures are logged with a message naming the query and rethrown.
+ * The methods for one relation type first refuse a value that ContactRelationType does not define.
+ * That refusal is a caller error, not a failed load: it happens before a store is started and is
+ * not logged here.
  */
 using System;
 using System.Data;
@@ -93,10 +96,18 @@
     /// <summary>
     /// Loads contact types by contact relation type.
     /// </summary>
-    /// <param name="relationType">The relation type of the contact type.</param>
+    /// <param name="relationType">
+    /// The relation type of the contact type, a defined member of <see cref="ContactRelationType"/>.
+    /// </param>
     /// <param name="isActive">Only active contact types?</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="relationType"/> is not a defined member of <see cref="ContactRelationType"/>.
+    /// </exception>
     public System.Collections.Generic.IEnumerable<ContactType> LoadByRelationType(ContactRelationType relationType, bool? isActive)
     {
+      // Checked first, so that no store is started for a value that cannot name a relation type.
+      EnsureDefinedRelationType(relationType);
+
       var dataStorageProvider = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
       try
@@ -117,11 +128,23 @@
     }
 
     /// <summary>
-    /// Asynchronous form of LoadByRelationType; the relation type and isActive filters are built
-    /// exactly as in the synchronous method.
-    /// </summary>
+    /// Asynchronous form of LoadByRelationType; the relation type is checked and the relation type
+    /// and isActive filters are built exactly as in the synchronous method.
+    /// </summary>
+    /// <param name="relationType">
+    /// The relation type of the contact type, a defined member of <see cref="ContactRelationType"/>.
+    /// </param>
+    /// <param name="isActive">Load the contact types by is active, if null no filter is applied.</param>
+    /// <param name="cancellationToken">The token handed to the entity provider.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="relationType"/> is not a defined member of <see cref="ContactRelationType"/>.
+    /// The exception is carried by the returned task and surfaces when it is awaited.
+    /// </exception>
     public async Task<System.Collections.Generic.IEnumerable<ContactType>> LoadByRelationTypeAsync(ContactRelationType relationType, bool? isActive, CancellationToken cancellationToken)
     {
+      // Checked first, so that no store is started for a value that cannot name a relation type.
+      EnsureDefinedRelationType(relationType);
+
       var dataStorageProvider = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
       try
@@ -164,6 +187,8 @@
       // called.
       if (contactRelationType != null)
       {
+        // The public methods have already refused undefined values, so this compares the column
+        // with a known relation type.
         dbCommandHandler.WhereColumnValue(ct => ct.Type, contactRelationType);
       }
 
@@ -179,5 +204,25 @@
 
       return selectCommand;
     }
+
+    /// <summary>
+    /// Refuses a relation type that <see cref="ContactRelationType"/> does not define, for example
+    /// a number cast to the enum. As a filter such a value would look like a relation type without
+    /// any contact types.
+    /// </summary>
+    private static void EnsureDefinedRelationType(ContactRelationType relationType)
+    {
+      if (Enum.IsDefined(typeof(ContactRelationType), relationType))
+      {
+        return;
+      }
+
+      var definedNames = string.Join(", ", Enum.GetNames(typeof(ContactRelationType)));
+
+      throw new ArgumentOutOfRangeException(
+        nameof(relationType),
+        relationType,
+        $"The contact relation type is not defined. Defined values are: {definedNames}.");
+    }
   }
 }
